Trimming a path at the point where its start and end cross takes the first crossing it comes upon, even when that discards most of the drawing. If the very first segment also crosses something in the middle of the path, everything after the middle is lost, although a segment slightly later may cross the real end. Among the crossings that the search can reach, the trim should use the one that drops the fewest entries from the list, and the earliest starting segment on a tie. Paths with no crossing must stay untouched and still report false.

Cut walks over segments near the start of the list, and for each one it scans drawn entries backwards from the end until myCut.Search reports a crossing. At that moment it rewrites myOutputList and returns true. For one starting segment this is right, because scanning from the end finds the crossing that keeps the longest tail. Across starting segments nothing is compared: the earliest segment with any crossing wins, however far from the end that crossing lies.

That matters for a path that crosses itself in the middle. Take twelve drawn entries, indexes 0 to 11, where the segment from entry 0 to entry 1 crosses only the one between entries 4 and 5, while the segment from entry 1 to entry 2 crosses the one between entries 10 and 11. Today the first pass has i at 1 and hits with k at 5. It removes everything from index 5 on and the single entry before index 1, so only entries 1 to 4 survive, plus the three entries written for the crossing point. Eight original entries are gone, and the second segment is never tried.

The cost of a crossing is already implied by the two RemoveRange calls: i entries from the front and myOutputList.Count minus k from the back. I want to record the cheapest crossing while searching and rewrite the list once, after the search is over. In the example the second pass has i at 2 and hits with k at 11, which costs 3 instead of 8. Entries 2 to 10 survive and, with the three crossing entries, the result has twelve entries rather than seven.

I considered putting a limit on the backward scan, similar to the one on starting segments, so that a crossing in the middle never counts. That would change the answer for paths whose only crossing is far from the end: they are trimmed today and would suddenly return false. It would also need a threshold that nothing in this code suggests. Choosing the cheapest crossing needs no threshold. The limitation that remains is that a path whose only reachable crossing is in the middle is still cut there, as it is now.

Another measure would be the drawn length that is dropped. It describes lost drawing better when entries vary a lot in length, but it would have to trust the coordinates of every entry, and some entries are not drawn at all. The existing limit on the start already counts entries, so I stay with entries. The price is that many tiny segments weigh more than one long one, which I accept for this step.

The rewriting has to move out of the loop, since i and k are indexes into the unmodified list and later passes depend on them. The crossing point also has to be saved at the moment of the hit, because myCut is used again for later pairs and its CutPoint may well be overwritten. I therefore keep a clone of lFirst1Polygon with the crossing's X and Y, together with the two indexes. A small Trim method then does the same removals and insertions in the same order: a down entry at the end, a down entry at the front, and finally an up entry before it.

Carrying on after a hit means more calls to Search, so the backward scan should stop once it cannot win. The cost grows by one with each step backwards, so a condition on the loop is enough: continue only while the cost at this i and k is strictly below the best so far. The best starts at the full entry count. Since k never goes below i + 2, the cost is at most the count minus two, and nothing is skipped before the first hit. After a hit the next step costs one more than the new best, so the same condition also ends that scan without a separate break. In the example, the second pass would give up at k equal to 6 if it found nothing earlier.

The strict comparison also settles ties: an equally cheap crossing from a later starting segment does not replace the earlier one. The check that lFirst2Polygon and lLast2Polygon are not the same point stays where it is, so pairs rejected today are still rejected. The return value is true in exactly the cases where it is true now, because any accepted crossing sets the saved polygon. Only which crossing is used can differ, and only when more than one starting segment has one. The opening comment speaks of the first crossing, so it has to be reworded as well.

A test should pin down the twelve-entry case, checking that entries 2 to 10 are kept between the crossing entries. A path with a single crossing should give the same result as before: with six drawn entries, i at 1 and k at 5, entries 1 to 4 remain and the list ends up with seven entries. I would add two crossings of equal cost to fix the tie rule, and a path without any crossing, where the list must be unchanged and the result false.

@@ -1,8 +1,9 @@
 /*
  * Trims an encoded path so that it starts and ends where an early drawn segment crosses a late
  * one. Cut pairs a drawn segment near the start with drawn segments scanned backwards from the
- * end, and asks a Cut instance whether the two cross. On the first crossing it rewrites the list
- * given to the constructor in place, so callers see the result without a copy.
+ * end, and asks a Cut instance whether the two cross. Of the crossings found it takes the one that
+ * drops the fewest entries, and rewrites the list given to the constructor in place, so callers
+ * see the result without a copy.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         public bool Cut()
         {
             int i = 0;
+            // Cheapest crossing so far: its point, the index of the first entry to keep, the end
+            // (exclusive) of the entries to keep, and how many entries it drops.
+            Polygon lBestPolygon = null;
+            int lBestFirst = 0;
+            int lBestEnd = 0;
+            int lBestRemoved = myOutputList.Count;
             // Each pass moves i forward by at least one entry, and no further pass starts once i
             // reaches 10.
             while (myOutputList.Count > i + 2 && i < C_CountCheckedLines)
@@ -51,9 +58,10 @@
                 // find last line
                 Polygon lLast1Polygon = null;
                 Polygon lLast2Polygon = null;
-                // Stops before lFirst2's index; lLast1 is the drawn entry seen just before this
-                // one, nearer the end.
-                for (int k = myOutputList.Count; k > i + 1; k--)
+                // Stops before lFirst2's index, or once a crossing could no longer beat the best
+                // one, which is also the case right after a hit; lLast1 is the drawn entry seen
+                // just before this one, nearer the end.
+                for (int k = myOutputList.Count; k > i + 1 && CountRemoved(i, k) < lBestRemoved; k--)
                 {
                     lLast2Polygon = new Polygon(myOutputList[k - 1]);
 
@@ -65,24 +73,44 @@
                             if (lFirst2Polygon.X != lLast2Polygon.X ||
                                 lFirst2Polygon.Y != lLast2Polygon.Y)
                             {
-                                // Example: [.., F1, F2, .., L2, L1, ..] becomes [up P, down P, F2,
-                                // .., L2, down P], with P the crossing point.
-                                myOutputList.RemoveRange(k, myOutputList.Count - k);
-                                myOutputList.RemoveRange(0, i);
-                                lFirst1Polygon.X = myCut.CutPoint.X;
-                                lFirst1Polygon.Y = myCut.CutPoint.Y;
-                                myOutputList.Add(lFirst1Polygon.ToByteArray());
-                                myOutputList.Insert(0, lFirst1Polygon.ToByteArray());
-                                lFirst1Polygon.SetUp();
-                                myOutputList.Insert(0, lFirst1Polygon.ToByteArray());
-                                return true;
+                                // Keep the point now, the next search may change CutPoint.
+                                lBestPolygon = lFirst1Polygon.Clone();
+                                lBestPolygon.X = myCut.CutPoint.X;
+                                lBestPolygon.Y = myCut.CutPoint.Y;
+                                lBestFirst = i;
+                                lBestEnd = k;
+                                lBestRemoved = CountRemoved(i, k);
                             }
                         }
                         lLast1Polygon = lLast2Polygon.Clone();
                     }
                 }
             }
-            return false;
+            if (lBestPolygon == null)
+            {
+                return false;
+            }
+
+            Trim(lBestPolygon, lBestFirst, lBestEnd);
+            return true;
+        }
+
+        // Number of entries dropped when only those from aFirst up to, but not including, aEnd stay.
+        private int CountRemoved(int aFirst, int aEnd)
+        {
+            return aFirst + myOutputList.Count - aEnd;
+        }
+
+        // Example: [.., F1, F2, .., L2, L1, ..] becomes [up P, down P, F2, .., L2, down P], with P
+        // the crossing point, aFirst the index of F2 and aEnd the index after L2.
+        private void Trim(Polygon aCutPolygon, int aFirst, int aEnd)
+        {
+            myOutputList.RemoveRange(aEnd, myOutputList.Count - aEnd);
+            myOutputList.RemoveRange(0, aFirst);
+            myOutputList.Add(aCutPolygon.ToByteArray());
+            myOutputList.Insert(0, aCutPolygon.ToByteArray());
+            aCutPolygon.SetUp();
+            myOutputList.Insert(0, aCutPolygon.ToByteArray());
         }
     }
 }
